The product form accepts values that contradict each other. A discount can exceed the price or be negative, the expiry can fall before the creation date, and a product can be its own substitute, alternative, complement or incompatible product. A second substitute can be chosen without a first or repeat it, and the same product can be both complement and incompatible. A missing stock unit also passes as a number that names no unit. Posting such a form should report each problem, in Portuguese, against the field concerned. Consistent forms, empty optional fields and products without an ID yet must keep working.

FichaProduto is a plain class today: its declaration implements nothing, so whatever the model binder can convert is accepted. The attributes around its fields choose editors and feed them data. None of the rules in the task fits in such an attribute, because nearly all of them compare one field with another.

The unit is the one single-field case, and the comment on UnidadeStock already explains it. The enum declares 1 and 12, so an instance that never receives a unit holds 0, which names no member. The comment warns whoever converts stored numbers, but nothing stops a posted form from carrying that 0 further. A check on the model closes that gap where the values arrive.

The natural place for rules between fields is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. ASP.NET MVC calls Validate on a bound model that implements it and puts each message in ModelState under the member name that comes with it. The form can then show the error beside the right field, provided the view has validation messages for it, which still has to be checked.

I consider two alternatives. Custom validation attributes, one per rule, would sit closer to each property, but each would have to look up the other property by a string and by reflection, and I would end up with several small classes for rules that only this form has. Checking in the controller action would work too, but each action that binds the model would have to repeat it. One method on the model reads the properties directly and the compiler checks those reads.

The member names handed to the results are still strings. The cascade attribute on IDSegundoSubstituto already takes "IDSubstituto" that way, and its comment says a rename must touch that string. I keep the same convention rather than bring in a newer language feature that the project's compiler might not accept, and I extend that comment so a rename also reaches the strings in Validate. The enum comment needs the same care, since 0 is now rejected and not merely nameless.

For the discount, take Preco 10 and Desconto 12. Now the model takes both values without a word, and whatever computes a final price probably gets minus 2. With the check, Desconto > Preco is true and one result goes to Desconto. With Desconto 10 the comparison is false, so giving the product away stays allowed. With Desconto empty, both lifted comparisons against null are false and nothing is reported, which keeps the field optional. I treat the discount as an amount rather than a percentage, as its editor is probably a currency one.

Dates need one precaution. The expiry is probably picked as a date only, while the creation moment may carry a time. If Criado is 10 May at 15:00 and Validade is 10 May at 00:00, comparing them raw would call the expiry earlier, although both are the same day. Comparing the Date part of each gives equal values and no message. An expiry of 9 May is still reported. If either one is empty there is nothing to compare and the rule stays silent.

The checks that a product does not point at itself depend on ID. A product not yet saved most likely has ID 0, and a 0 must not be taken for a real product, so the helper ProprioProduto answers false whenever ID is 0. It takes a nullable long, so an empty IDSubstituto never equals the ID. With ID 7 and IDSubstituto 7, the present model accepts the pair; afterwards the result lands on IDSubstituto. The same helper serves the second substitute, the alternative and both lists, so the exception for new products stands in one place.

The second substitute has two further failures, and they belong to different fields. If it is filled in while the first is empty, the user has to go to the first, so that message is attached to IDSubstituto. If both hold the same value, the second is the redundant one, so the message goes to IDSegundoSubstituto. An else between the two keeps them exclusive. The cascade editor probably makes the first case hard to reach with a mouse, but a posted form is not bound by what the editor offers.

For the lists, a multi-select with nothing chosen probably leaves the property null, so I substitute an empty list in a local variable before testing. The property itself is not touched, because a validation method should not alter what the action receives. A product present in both lists gives one message, on Incompativeis, however many products overlap. Intersect and Any come from System.Linq, so that import is needed.

What callers see changes only for contradictory data. The controller builds a FichaProduto with Unidade set to Caixa and hands it to the view; constructing an instance does not run Validate, so that page is not affected. An action that receives the form will find ModelState invalid where it was valid before, and whether it looks at ModelState still has to be checked. MVC probably runs this step only once the checks on individual properties pass, so these messages may appear after a first round of field errors.

Each rule yields its own result instead of stopping at the first, so a user with a wrong discount and a wrong expiry sees both at once. In an extreme case, where both substitutes equal the product itself, three messages come out: two for the self-reference and one for the repetition. All three are true, and suppressing some would only complicate the conditions.

Tests can call Validate directly with a ValidationContext and look at the member names. I would pin a consistent form with Unidade at Caixa giving no results, and the same form with Unidade at 0 giving one on that field. The boundaries deserve their own cases: discount equal to price, expiry on the creation day, ID 0 with empty references, and null lists. Then one failing case for each rule, making sure that the missing first substitute is reported on IDSubstituto and not on the second.

@@ -3,12 +3,14 @@
  * choose their editor through a custom attribute or through UIHint. The UIHint ones pass what the
  * editor needs through AdditionalMetadata entries keyed by string. These entries give the type
  * whose values or rows fill a list, the property shown for each row, or the action and controller
- * to read from.
+ * to read from. The model also checks itself after binding: Validate reports values that contradict
+ * each other, with messages in Portuguese for the fields concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using QuabeLor.Pages.MVC;
 
@@ -25,16 +27,18 @@
     }
 
     /// <summary>
-    /// Neither value is 0, so a new FichaProduto starts with Unidade at 0, which names no member;
-    /// code converting stored numbers must use the declared values 1 and 12.
+    /// Neither value is 0, so a new FichaProduto starts with Unidade at 0, which names no member
+    /// and which FichaProduto.Validate rejects; code converting stored numbers must use the
+    /// declared values 1 and 12.
     /// </summary>
     public enum UnidadeStock : long { Unidade = 1, Caixa = 12 }
 
     /// <summary>
     /// A ficha de edição de um produto: os campos de Produto e um campo por cada editor (template) das páginas.
     /// As listas são os produtos da base de dados.
+    /// As regras entre campos são verificadas em Validate.
     /// </summary>
-    public class FichaProduto
+    public class FichaProduto : IValidatableObject
     {
         public long ID { get; set; }
 
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// The first argument is the name of IDSubstituto, so renaming that property means changing
-        /// this string too.
+        /// this string too, as well as the field names in Validate. A value here needs
+        /// IDSubstituto filled in with a different product.
         /// </summary>
         [CDropDownListCascade("IDSubstituto", "Outros", "Ficha")]
         public long? IDSegundoSubstituto { get; set; }
@@ -140,5 +145,83 @@
         public TipoProduto TipoDinamico { get; set; }
 
         public int[] ComplementosDinamicos { get; set; }
+
+        /// <summary>
+        /// Checks the rules between fields, and that Unidade holds a declared value. Every broken
+        /// rule gives its own result, tied to the field the user has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Desconto < 0 || Desconto > Preco)
+            {
+                yield return Erro("O desconto não pode ser negativo nem superior ao preço.", "Desconto");
+            }
+
+            // Only the days count: Criado may carry a time that Validade does not have.
+            if (Validade.HasValue && Criado.HasValue && Validade.Value.Date < Criado.Value.Date)
+            {
+                yield return Erro("A validade não pode ser anterior à data de criação.", "Validade");
+            }
+
+            if (!Enum.IsDefined(typeof(UnidadeStock), Unidade))
+            {
+                yield return Erro("Escolha uma unidade de stock válida.", "Unidade");
+            }
+
+            if (ProprioProduto(IDSubstituto))
+            {
+                yield return Erro("Um produto não pode ser substituto de si próprio.", "IDSubstituto");
+            }
+
+            if (ProprioProduto(IDSegundoSubstituto))
+            {
+                yield return Erro("Um produto não pode ser substituto de si próprio.", "IDSegundoSubstituto");
+            }
+
+            if (ProprioProduto(IDAlternativo))
+            {
+                yield return Erro("Um produto não pode ser alternativa a si próprio.", "IDAlternativo");
+            }
+
+            if (IDSegundoSubstituto.HasValue && !IDSubstituto.HasValue)
+            {
+                yield return Erro("Escolha o primeiro substituto antes do segundo.", "IDSubstituto");
+            }
+            else if (IDSegundoSubstituto.HasValue && IDSegundoSubstituto == IDSubstituto)
+            {
+                yield return Erro("O segundo substituto tem de ser diferente do primeiro.", "IDSegundoSubstituto");
+            }
+
+            var complementos = Complementos ?? new List<long>();
+            var incompativeis = Incompativeis ?? new List<long>();
+
+            if (complementos.Any(id => ProprioProduto(id)))
+            {
+                yield return Erro("Um produto não pode ser complemento de si próprio.", "Complementos");
+            }
+
+            if (incompativeis.Any(id => ProprioProduto(id)))
+            {
+                yield return Erro("Um produto não pode ser incompatível consigo próprio.", "Incompativeis");
+            }
+
+            if (complementos.Intersect(incompativeis).Any())
+            {
+                yield return Erro("O mesmo produto não pode ser complemento e incompatível.", "Incompativeis");
+            }
+        }
+
+        /// <summary>
+        /// Always false while ID is 0, since a product without an ID cannot be chosen in a list.
+        /// </summary>
+        private bool ProprioProduto(long? id)
+        {
+            return ID != 0 && id == ID;
+        }
+
+        private static ValidationResult Erro(string mensagem, string campo)
+        {
+            return new ValidationResult(mensagem, new[] { campo });
+        }
     }
 }
